SelectItem only helps with telling a click from a drag by handing out a square around a screen point. Each selection mode has to remember the press, the panel it happened in, whether the drag has started and which way it goes, and it has to work out the dragged area itself. That invites modes to behave differently, for instance when the pointer returns to the press point. The base class should be able to follow a drag on a mode's behalf, let a mode choose its own starting distance, and forget the drag when the command changes. Existing modes must behave as before.

What the class offers for dragging today is one static helper. GetDragBeginRange takes a screen point, scales 16 through Application.DpiHelper.ToDevice, and returns a square with that distance on each side of the point. It answers a geometric question only. Nothing in it records that a button went down, so the rest of the gesture falls to whoever calls it.

The rest of the gesture is not trivial. A mode needs the press point, the panel that received it, the latest point, and a flag saying that the threshold has been crossed. MouseDown, MouseDrag and MouseUp are separate abstract members that each receive only a panel and a point, so this state has to live in fields between calls. I know that SelectAngleOnPlane asks for the square from a remembered mouse-down point, which is the pattern I expect other modes to repeat.

The flag is the part that is easiest to get wrong. Suppose ToDevice(16) returns 16 and the press is at (100, 100). The present helper returns a square at (84, 84), 32 by 32. The point (116, 100) is outside it, so a drag has started. If the pointer then comes back to (105, 100), that point is inside again, and a mode that only tests the square would treat the release as a click. The square alone cannot express that a drag, once started, stays a drag.

So I want the base class to hold the gesture. BeginDragTracking stores the panel and the press point and builds the square, UpdateDragTracking moves the latest point and latches the flag, and ClearDragTracking forgets everything. For the points above, the update returns false at (110, 100), true at (116, 100), and still true at (105, 100), because the square is consulted only until the flag is set.

The tempting alternative is to make the base class do this automatically by wrapping the mouse events. MouseDown and its companions are abstract, though, and the subclasses override them directly, so intercepting them would mean renaming members or changing who calls them. An opt-in set of methods leaves every existing override alone, and a mode can move to it when somebody works on that mode. The remarks on the abstract members say which call belongs where.

A separate tracker class is the other option. It would be cleaner in isolation, but the starting distance should be something a selection mode can decide, and the state has to be dropped when the mode's Command changes. Both of those are already matters of SelectItem. Keeping the tracker here avoids passing the length in and wiring up a reset from outside.

For the distance I add the virtual GetDragBeginLength, which by default returns the same scaled 16. A mode that places points precisely may want less, and one that mostly handles clicks may want more. The value is in device pixels, so an override does its own scaling, and it has to be at least 1. With 0 the square would be empty and even the press point would count as outside, turning every click into a drag. I state that in the documentation rather than silently adjusting the number.

GetDragBeginRange gets an overload that takes the length, and the existing one-argument form delegates to it with the default. For the press at (100, 100) the old form still yields (84, 84, 32, 32) when the scaled length is 16, so SelectAngleOnPlane receives exactly what it receives now. The rewrite also lets me drop the local called radius that in fact held the full side, which the old comment had to apologise for.

Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. Moving 16 pixels left of the press therefore stays a click, while moving 16 pixels right starts a drag. I keep this one-pixel asymmetry on purpose: the tracked decision then agrees with any caller that tests the returned square with Contains, and a mode that changes over does not shift its threshold.

Panels matter because the points are in each panel's own screen-pixel coordinates. If a move arrives from a panel other than the one pressed, comparing it with the stored square means nothing. UpdateDragTracking returns false in that case and leaves the state untouched, and it does the same when no press is being followed. A stray move before any press therefore cannot start a drag.

Once a drag has begun, a mode usually wants its area. GetDragRectangle orders the corners, so a press at (100, 100) dragged to (60, 130) gives (60, 100, 40, 30) in screen pixels, and IsDragLeftward reports true for modes that give the direction a meaning. GetDragRange converts the same rectangle with the pressed panel's RectangleToPaper and, given a viewport, subtracts its offset. A null viewport means plain paper coordinates.

Before the threshold is crossed both area methods return an empty rectangle. A perfectly horizontal drag also has zero height, so emptiness is not a reliable sign of a click, and the comments send the reader to IsDragBegun. I do not inflate such a flat rectangle, because how a window of no height should select is for the mode to decide.

The Command setter needs one more statement. It acts only when the command really differs, and that is the moment at which a half-finished drag belongs to something that is gone. Clearing there covers both a new command and null, while assigning the same command again still does nothing. The setter cannot know when a selection ends under the same command, so the remark on End asks the mode to clear the tracking itself. Clearing also releases the panel reference.

Tests should pin the latch with the out-and-back sequence, the two edges at 16 pixels left and right, and a move from a second panel. They should also check the ordered rectangle for a leftward drag, the reset on a changed Command and its absence on the same one, and an overridden length. The one-argument GetDragBeginRange deserves its own check against the values above. A scaled length other than 16 is worth including, since the square must follow whatever ToDevice returns.

@@ -6,6 +6,10 @@
  * Command must be set before that call. The static helpers build a square hit-test range around a
  * screen point, converted to paper coordinates and optionally shifted by a viewport offset. They
  * also build a larger screen-pixel square used to tell a click from the start of a drag.
+ * On top of that square the class can follow one drag on behalf of a subclass. The subclass calls
+ * BeginDragTracking, UpdateDragTracking and ClearDragTracking from its own mouse handlers, and reads
+ * the state and the dragged area back from here. A subclass that makes none of these calls is not
+ * affected.
  */
 using System;
 using System.Drawing;
@@ -32,6 +36,37 @@
 
         internal string Name;
 
+        /// <summary>
+        /// Default distance from the press point to each side of the drag start square, before it
+        /// is passed through Application.DpiHelper.ToDevice.
+        /// </summary>
+        private const int DefaultDragBeginLength = 16;
+
+        /// <summary>
+        /// The panel in which the followed press happened. Null while no press is followed.
+        /// </summary>
+        private DrawingPanel dragPanel;
+
+        /// <summary>
+        /// The press point, in screen pixels of dragPanel.
+        /// </summary>
+        private System.Drawing.Point dragStartPoint;
+
+        /// <summary>
+        /// The latest point reported for dragPanel, in the same coordinates as dragStartPoint.
+        /// </summary>
+        private System.Drawing.Point dragCurrentPoint;
+
+        /// <summary>
+        /// The square around dragStartPoint that the pointer has to leave before a drag begins.
+        /// </summary>
+        private Rectangle dragBeginRange;
+
+        /// <summary>
+        /// True once the pointer has left dragBeginRange. It stays true when the pointer returns.
+        /// </summary>
+        private bool dragBegun;
+
         #endregion
 
         #region 外部プロパティ
@@ -52,6 +87,8 @@
                 if (command != value)
                 {
                     command = value;
+                    // A drag followed for the previous command means nothing to the next one.
+                    ClearDragTracking();
                     if (value != null)
                     {
                         database = value.Database;
@@ -71,6 +108,62 @@
             }
         }
 
+        /// <summary>
+        /// マウスボタンの押下を追跡中かどうか
+        /// </summary>
+        internal bool IsDragTracking
+        {
+            get
+            {
+                return dragPanel != null;
+            }
+        }
+
+        /// <summary>
+        /// ドラッグが開始されたかどうか
+        /// </summary>
+        internal bool IsDragBegun
+        {
+            get
+            {
+                return dragBegun;
+            }
+        }
+
+        /// <summary>
+        /// ドラッグの始点（画面座標）
+        /// </summary>
+        internal System.Drawing.Point DragStartPoint
+        {
+            get
+            {
+                return dragStartPoint;
+            }
+        }
+
+        /// <summary>
+        /// ドラッグの現在点（画面座標）
+        /// </summary>
+        internal System.Drawing.Point DragCurrentPoint
+        {
+            get
+            {
+                return dragCurrentPoint;
+            }
+        }
+
+        /// <summary>
+        /// 始点より左へドラッグしているかどうか
+        /// </summary>
+        internal bool IsDragLeftward
+        {
+            get
+            {
+                // A vertical drag has equal X values and is not leftward.
+                return dragBegun && dragCurrentPoint.X < dragStartPoint.X;
+            }
+        }
+
         #endregion
 
         #region 抽象メソッド
@@ -95,6 +188,10 @@
         /// <summary>
         /// 選択終了
         /// </summary>
+        /// <remarks>
+        /// A subclass that follows drags through this class calls ClearDragTracking here, because
+        /// the selection can end while the button is still down.
+        /// </remarks>
         internal abstract void End();
 
         /// <summary>
@@ -110,18 +207,29 @@
         /// <summary>
         /// マウスボタン押下
         /// </summary>
+        /// <remarks>
+        /// A subclass that wants its drag followed calls BeginDragTracking here.
+        /// </remarks>
         internal abstract void MouseDown(DrawingPanel drawingPanel,
             System.Drawing.Point point);
 
         /// <summary>
         /// マウスドラッグ
         /// </summary>
+        /// <remarks>
+        /// A subclass that called BeginDragTracking calls UpdateDragTracking here. The result is
+        /// false for as long as the movement still counts as a click.
+        /// </remarks>
         internal abstract void MouseDrag(DrawingPanel drawingPanel,
             System.Drawing.Point point);
 
         /// <summary>
         /// マウスボタンを放す
         /// </summary>
+        /// <remarks>
+        /// A subclass that called BeginDragTracking calls UpdateDragTracking with the release
+        /// point, reads the dragged area if it needs it, and then calls ClearDragTracking.
+        /// </remarks>
         internal abstract void MouseUp(DrawingPanel drawingPanel,
             System.Drawing.Point point);
 
@@ -251,6 +359,19 @@
             Rectangle bounds, Form owner)
         {
             // コマンドの操作メニューのドロップダウンが無い場合は何もしない
+        }
+
+        /// <summary>
+        /// ドラッグ開始と判断する距離を返します
+        /// </summary>
+        /// <remarks>
+        /// The value is in device pixels, so an override does its own ToDevice scaling. It must be
+        /// 1 or more: with 0 the square is empty and every click would count as a drag.
+        /// </remarks>
+        internal virtual int GetDragBeginLength()
+        {
+            // The default is the distance that GetDragBeginRange uses when no length is given.
+            return Application.DpiHelper.ToDevice(DefaultDragBeginLength);
         }
 
         #endregion
@@ -325,13 +446,22 @@
         /// </remarks>
         public static Rectangle GetDragBeginRange(System.Drawing.Point point)
         {
-            // lengthScale is half the side, and the variable named radius holds the full side.
-            // Example: if ToDevice(16) returns 16, the square starts at (x-16, y-16) and is 32 by
-            // 32, centred on the point. Unlike GetSearchRange, the result stays in screen pixels.
-            int lengthScale = Application.DpiHelper.ToDevice(16);
-            int radius = lengthScale * 2;
-            return new Rectangle(point.X - lengthScale, point.Y - lengthScale,
-                radius, radius);
+            return GetDragBeginRange(point,
+                Application.DpiHelper.ToDevice(DefaultDragBeginLength));
+        }
+
+        /// <summary>
+        /// ドラッグ開始とドラッグ中を判断するための小範囲を、距離を指定して返します
+        /// </summary>
+        public static Rectangle GetDragBeginRange(
+            System.Drawing.Point point, int length)
+        {
+            // length is half the side, in device pixels. Example: with length 16 the square starts
+            // at (x-16, y-16) and is 32 by 32, centred on the point. Unlike GetSearchRange, the
+            // result stays in screen pixels.
+            int side = length * 2;
+            return new Rectangle(point.X - length, point.Y - length,
+                side, side);
         }
 
         #endregion
@@ -402,6 +532,99 @@
             return state.Enabled;
         }
 
+        /// <summary>
+        /// マウスボタンの押下位置からドラッグの追跡を開始します
+        /// </summary>
+        internal void BeginDragTracking(
+            DrawingPanel drawingPanel, System.Drawing.Point point)
+        {
+            // A new press replaces whatever was followed before. The length is asked for once per
+            // press, so the square does not change in the middle of a drag.
+            dragPanel = drawingPanel;
+            dragStartPoint = point;
+            dragCurrentPoint = point;
+            dragBeginRange = GetDragBeginRange(point, GetDragBeginLength());
+            dragBegun = false;
+        }
+
+        /// <summary>
+        /// ドラッグの現在点を更新し、ドラッグが開始されたかを返します
+        /// </summary>
+        internal bool UpdateDragTracking(
+            DrawingPanel drawingPanel, System.Drawing.Point point)
+        {
+            // Points of another panel use that panel's own coordinates and cannot be compared with
+            // the press point. They leave the state as it is.
+            if (dragPanel == null || dragPanel != drawingPanel)
+            {
+                return false;
+            }
+
+            dragCurrentPoint = point;
+
+            // The square only decides when the drag begins. Once it has begun, coming back into
+            // the square does not turn it into a click again.
+            if (!dragBegun && !dragBeginRange.Contains(point))
+            {
+                dragBegun = true;
+            }
+            return dragBegun;
+        }
+
+        /// <summary>
+        /// ドラッグの追跡を終了し、状態を破棄します
+        /// </summary>
+        internal void ClearDragTracking()
+        {
+            dragPanel = null;
+            dragStartPoint = System.Drawing.Point.Empty;
+            dragCurrentPoint = System.Drawing.Point.Empty;
+            dragBeginRange = Rectangle.Empty;
+            dragBegun = false;
+        }
+
+        /// <summary>
+        /// ドラッグ範囲を画面座標で返します
+        /// </summary>
+        internal Rectangle GetDragRectangle()
+        {
+            // Empty until the drag has begun. An exactly horizontal or vertical drag also has no
+            // height or width, so IsDragBegun is the way to tell a click from a drag.
+            if (!dragBegun)
+            {
+                return Rectangle.Empty;
+            }
+
+            // The corners are put in order, so the size is never negative whichever way the
+            // pointer went. IsDragLeftward keeps the horizontal direction.
+            return Rectangle.FromLTRB(
+                System.Math.Min(dragStartPoint.X, dragCurrentPoint.X),
+                System.Math.Min(dragStartPoint.Y, dragCurrentPoint.Y),
+                System.Math.Max(dragStartPoint.X, dragCurrentPoint.X),
+                System.Math.Max(dragStartPoint.Y, dragCurrentPoint.Y));
+        }
+
+        /// <summary>
+        /// ドラッグ範囲を用紙座標、またはビューポート基準の座標で返します
+        /// </summary>
+        internal RectangleF GetDragRange(Viewport viewport)
+        {
+            if (!dragBegun)
+            {
+                return RectangleF.Empty;
+            }
+
+            // With no viewport the range stays in paper coordinates. With one, its offset is
+            // subtracted in the same way as in GetSearchRange.
+            RectangleF range = dragPanel.RectangleToPaper(GetDragRectangle());
+            if (viewport != null)
+            {
+                range.X -= (float)viewport.Offset.X;
+                range.Y -= (float)viewport.Offset.Y;
+            }
+            return range;
+        }
+
         #endregion
     }
 }
